Assigning ProviderName looks the provider up only once, using the text as typed. If that provider is registered later, or the name was given with surrounding spaces, the connection can stay without a provider for good, even though ProviderName reads back correctly and assigning the same name again changes nothing. Macros in SQL are then silently left unexpanded, and connecting or creating commands fails in confusing ways. A connection should pick up its provider as soon as one is registered under its trimmed name. Names that are empty or unknown should still be reported as they are today.

The weakness sits in how SetProviderName and the methods that use its result share one field. The setter compares the trimmed value with FProviderName and, only if they differ, asks UniProviders for the provider and keeps the answer in FProvider. Nothing in CheckProvider, CanGetProvider or GetProvider ever asks again. Whatever the lookup returned at the moment of assignment is what the connection has until the name changes to something else.

That lookup can come back empty. DefaultTableSchema tests its own lookup for null before calling CheckProviderName, so the code already expects GetProvider on the registry to answer null for a name it does not know. The setter stores such a null without complaint and still stores the name. From then on ProviderName looks right while FProvider is null, and the two disagree.

There are two ways to reach that state. The first is order: ProviderName is assigned before the provider has been registered, which is easy when properties are set early in a program's start. The second is spacing: the comparison and the stored name use the trimmed value, but the lookup receives Value as given.

Take " SQLite " assigned to a fresh connection. The trimmed "SQLite" differs from the current name, so the branch runs, but the registry is asked for " SQLite " with both spaces. Unless the registry trims for itself, which I would have to check, it finds nothing and FProvider becomes null. FProviderName then becomes "SQLite". Assigning a clean "SQLite" afterwards compares equal, so the lookup is skipped and the connection stays broken. With the new lines the registry is asked for "SQLite" the first time, the same text that is compared and stored.

Now take "SQLite" assigned correctly but before its provider is registered. Today FProvider is null, and registering the provider a moment later changes nothing. CanGetProvider keeps returning false, so ExpandMacros returns the SQL untouched and ActiveMacroValueByName returns a variant Null. With the new lines the first call to CanGetProvider repeats the lookup, finds the provider, returns true, and the macros are expanded.

CheckProvider is no better in that second case. It sees a null FProvider and calls CheckProviderName, which probably raises for an empty or unregistered name. Once the provider is registered, though, that check has no reason to raise, so it most likely returns quietly, and GetProvider hands back the null that CheckProvider was supposed to rule out. The caller then fails on a null reference far from the cause.

The only way out today is to assign a different name, such as an empty one, and then the real one again, because the different name replaces the stored one and makes the next comparison differ. Nobody should have to know that, and it also releases the internal connection along the way.

I put the repeated lookup into one private method, ResolveProvider. It returns FProvider when that is set, and otherwise asks the registry for FProviderName as long as the name is not empty. CheckProvider and CanGetProvider both go through it, so the throwing path and the silent path can no longer disagree about whether a provider is there. I use string.IsNullOrEmpty for the name test because a connection whose ProviderName was never assigned may still hold null there, and I do not want that null to reach the registry from a macro call.

I considered making the setter raise when the lookup finds nothing. That would be stricter, but it would break code that legitimately names the provider before registering it, and the setter accepts that today. Repeating the lookup in the setter for an equal name would not help either, since it only works if someone assigns the name again. Keeping the eager lookup in the setter and falling back to a later one costs nothing in the ordinary case, where the provider is found at once and ResolveProvider only reads a field.

CanGetProvider is described as a non-throwing test, so I have to be sure the lookup does not change that. The setter performs the same lookup before it stores the name. If the registry were to throw for an unknown name instead of returning null, the assignment itself would already have failed and the new name would never have been stored. So by the time ResolveProvider runs, the name is one the registry has already answered without raising.

Finding a provider late leaves no stale state behind. SetProviderName releases the internal connection when the name changes, and building a new one needs a provider, so while FProvider is null there should be no connection made by another provider's classes. The setter also marks the macros as changed, and the macro paths only reach their detection step after CanGetProvider has returned true, so the first expansion after a late lookup works out the active macros afresh.

Two neighbours need to follow. GetIConnectionClass reads FProvider straight away and relies on CreateIConnection having checked first; I have it call CheckProvider itself, so any other route into it resolves the provider too, and a missing one gives the proper error instead of a null reference. DefaultTableSchema does its own lookup by name and keeps the result to itself, and after a null it calls CheckProviderName and then uses the null anyway. It can take the provider from GetProvider. I keep its explicit test for an empty name, so that case still reports SProviderNotDefined.

For existing callers very little moves. The program's connection class assigns ProviderName at run time and goes on to set SpecificOptions, Server, Database and Port; when its provider is already registered and the name has no stray spaces, the setter does the same lookup as today and nothing afterwards differs. Command, script and query classes that reach the provider through the connection simply find one in cases where they used to find null.

A test should pin down both routes. One assigns a padded name to a fresh connection and expects GetProvider to return the registered provider and ProviderName to read back trimmed. The other assigns a name with no provider, checks that CanGetProvider is false and that ExpandMacros leaves the text alone, registers the provider, and then expects both to work without touching ProviderName again. A third should confirm that an empty name and an unknown name still go to CheckProviderName from CheckProvider, so the errors users get today are unchanged.

@@ -31,19 +31,25 @@
     return Result;
   }
   /// <summary>
-  /// The name cannot change while connected. The provider lookup and the release of the internal
-  /// connection run only when the trimmed name differs from the current one, compared
-  /// case-insensitively. The trimmed name is stored in every case, and macros are marked for
-  /// re-detection.
+  /// The name cannot change while connected. The value is trimmed once, and the trimmed name is
+  /// the one that is compared, looked up and stored. The provider lookup and the release of the
+  /// internal connection run only when that name differs from the current one, compared
+  /// case-insensitively. The lookup may find nothing when the provider is not registered yet;
+  /// ResolveProvider then repeats it on later use. The trimmed name is stored in every case, and
+  /// macros are marked for re-detection.
   /// </summary>
   internal void SetProviderName(string Value) {
     if (Connected) {
       Elrevia.Vcl.Units.Db.DatabaseError("This operation is not allowed on active connection", null);
     }
-    if (Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Elrevia.Vcl.Units.SysUtils.Trim(Value), FProviderName) != 0) {
+
+    string NewName = Elrevia.Vcl.Units.SysUtils.Trim(Value);
+    if (Elrevia.Vcl.Units.SysUtils.AnsiCompareText(NewName, FProviderName) != 0) {
       // check class registration
-      if (Elrevia.Delphi.Units.System.StringCompare(Elrevia.Vcl.Units.SysUtils.Trim(Value), "") != 0) {
-        FProvider = Devart.UniDac.Units.UniProvider.UniProviders.GetProvider(Value);
+      if (Elrevia.Delphi.Units.System.StringCompare(NewName, "") != 0) {
+        // The trimmed name is used here as well, so that surrounding spaces cannot make the
+        // lookup miss a provider whose name is then stored correctly.
+        FProvider = Devart.UniDac.Units.UniProvider.UniProviders.GetProvider(NewName);
       }
       else {
         FProvider = null;
@@ -54,7 +60,7 @@
       FreeIConnection();
     }
 
-    FProviderName = Elrevia.Vcl.Units.SysUtils.Trim(Value);
+    FProviderName = NewName;
 
     FMacrosChanged = true;
   }
@@ -120,32 +126,52 @@
     return Result;
   }
   /// <summary>
-  /// Has an effect only while no provider is resolved. It passes the current ProviderName to
-  /// Uni.CheckProviderName, so callers can rely on FProvider afterwards.
+  /// Returns the provider that belongs to ProviderName, or null when the name is empty or not
+  /// registered. While FProvider is unset the lookup is repeated on every call, because a provider
+  /// can be registered after its name was assigned. Once found, it is kept until the name changes.
+  /// </summary>
+  private TUniProvider ResolveProvider() {
+    if (FProvider == null && !string.IsNullOrEmpty(FProviderName)) {
+      // Nothing has to be released here: an internal connection is only ever built with a
+      // provider, and SetProviderName has already marked the macros as stale.
+      FProvider = Devart.UniDac.Units.UniProvider.UniProviders.GetProvider(FProviderName);
+    }
+
+    TUniProvider Result = FProvider;
+    return Result;
+  }
+  /// <summary>
+  /// Makes sure FProvider is set, repeating the lookup if necessary. When there is still no
+  /// provider, the current ProviderName is passed to Uni.CheckProviderName, which reports the
+  /// empty or unknown name.
   /// </summary>
   protected internal void CheckProvider() {
-    if (FProvider == null) {
+    if (ResolveProvider() == null) {
       Devart.UniDac.Units.Uni.CheckProviderName(ProviderName);
     }
   }
   /// <summary>
   /// A non-throwing test used by the macro paths, so that expansion is skipped silently when no
-  /// provider is set.
+  /// provider is available. A provider registered since the name was assigned is picked up here.
   /// </summary>
   protected internal bool CanGetProvider() {
-    bool Result = FProvider != null;
-    return Result;
-  }
+    bool Result = ResolveProvider() != null;
+    return Result;
+  }
+  /// <summary>
+  /// The throwing counterpart of CanGetProvider.
+  /// </summary>
   protected internal TUniProvider GetProvider() {
     CheckProvider();
     TUniProvider Result = FProvider;
     return Result;
   }
   /// <summary>
-  /// Unlike the other factory getters, this one does not call CheckProvider first.
-  /// CreateIConnection performs that check before calling it.
+  /// Calls CheckProvider first, like the other factory getters, so it does not depend on the
+  /// caller having resolved the provider.
   /// </summary>
   protected internal override Devart.Dac.TCRConnection.ClassSelf GetIConnectionClass() {
+    CheckProvider();
     Devart.Dac.TCRConnection.ClassSelf Result = FProvider.GetConnectionClass();
     return Result;
   }
@@ -431,9 +457,9 @@
     FMacrosChanged = false;
   }
   /// <summary>
-  /// When no provider is resolved, SQL is returned unchanged. Otherwise the formatter is brought in
-  /// line with the provider, the macros are re-detected if stale, and the text is expanded in
-  /// place.
+  /// When ProviderName has no registered provider at the time of the call, SQL is returned
+  /// unchanged. Otherwise the formatter is brought in line with the provider, the macros are
+  /// re-detected if stale, and the text is expanded in place.
   /// </summary>
   protected internal void ExpandMacros(ref string SQL) {
     if (CanGetProvider()) {
@@ -446,18 +472,15 @@
     }
   }
   /// <summary>
-  /// Reports an error when no provider name is set. The provider is looked up again by name rather
-  /// than taken from FProvider.
+  /// Reports an error when no provider name is set. The provider comes from GetProvider, which
+  /// repeats the lookup if it is still unresolved and reports a name that is not registered.
   /// </summary>
   protected internal override string DefaultTableSchema() {
     if (Elrevia.Delphi.Units.System.StringCompare(ProviderName, "") == 0) {
       Elrevia.Vcl.Units.Db.DatabaseError(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Devart.UniDac.Units.UniConsts), "Devart.UniDac.UniConsts:SProviderNotDefined"), null);
     }
 
-    TUniProvider LProvider = Devart.UniDac.Units.UniProvider.UniProviders.GetProvider(ProviderName);
-    if (LProvider == null)
-      Devart.UniDac.Units.Uni.CheckProviderName(ProviderName);
-    string Result = LProvider.DefaultTableSchema();
+    string Result = GetProvider().DefaultTableSchema();
     
     return Result;
   }
@@ -573,8 +596,9 @@
     return Result;
   }
   /// <summary>
-  /// Returns a variant Null when no provider is resolved or when the name is not among the active
-  /// macros. The active names are stored upper-cased by DetectActiveMacros.
+  /// Returns a variant Null when ProviderName has no registered provider at the time of the call or
+  /// when the name is not among the active macros. The active names are stored upper-cased by
+  /// DetectActiveMacros.
   /// </summary>
   [return: Elrevia.Vcl.Variant()]
   public object ActiveMacroValueByName([In] string Name) {
